When a caller of the asset search asks for replacing as the preferred option and the dialog opens, double-clicking a result still acts like OK and ignores that preference. Double-click should replace when Replace is offered and available for the selected item, and otherwise act like OK as today.

The double-click handler has one outcome: if mButtonOK is enabled, it calls mButtonOK_Click. Nothing in the dialog instance remembers what the caller prefers, because SearchAsset creates the dialog from the search arguments and allowReplace alone. A caller that passes REPLACE therefore gets the OK action from the quickest gesture in the list, and the user has to notice this and use the Replace button instead.

I keep the preference in a private field, set by SearchAsset right after SetOwner and so before the try block in which the dialog is used. A further constructor argument would also work, but the constructor has no use for the value; only the double-click does. The handler then calls mButtonReplace_Click, so the gesture and the button share one path. Seeding SelectedOption with the preference is less clear, since that property stands for what the user has chosen, not what the caller would like.

Replacing has to be both offered and possible. I check the Visibility of mButtonReplace as well as IsEnabled, because a button that is not shown can still count as enabled. If either check fails, double-click falls back to OK, which keeps today's result for callers that do not offer Replace and for items that cannot be replaced. The outer check on mButtonOK stays, so a double-click without a usable selection still does nothing.

With preferredOption REPLACE, Replace visible and enabled, and OK enabled, a double-click runs mButtonOK_Click today and will run mButtonReplace_Click. With LINK or NONE it runs mButtonOK_Click both before and after. Callers will notice the first case: the option handed back is then probably REPLACE instead of LINK, and the chosen asset probably goes through the same check-out marking as after the Replace button, which still has to be checked. A test should pin down REPLACE with the button enabled, disabled and hidden, plus LINK with it enabled.

@@ -23,6 +23,11 @@
         /// selected, and that keeps OK disabled.
         /// </summary>
         private ResultViewFileItem mSelectedItem;
+
+        /// <summary>
+        /// Option the caller of SearchAsset prefers; it decides what a double-click does.
+        /// </summary>
+        private RelinkOptions mPreferredOption = RelinkOptions.NONE;
 
         /// <summary>
         /// Reached only through SearchAsset. allowReplace shows the Replace button and swaps the OK
@@ -56,6 +61,7 @@
             matchingAssetCount = 0;
             var dialog = new AssetSearchDialog(searchAttribute, value, searchLocation, allowReplace);
             dialog.SetOwner();
+            dialog.mPreferredOption = preferredOption;
             try
             {
                 ResultViewItem item = null;
@@ -117,14 +123,24 @@
         }
 
         /// <summary>
-        /// A double-click acts like OK only while OK is enabled, that is, while a file item is
-        /// selected.
+        /// A double-click works only while OK is enabled, that is, while a file item is selected.
+        /// It acts like Replace when the caller prefers REPLACE and the Replace button is shown
+        /// and enabled; otherwise it acts like OK.
         /// </summary>
         private void mBrowserView_FileItemDoubleClick(ResultViewFileItem obj)
         {
             if (mButtonOK.IsEnabled)
             {
-                mButtonOK_Click(null, null);
+                if (mPreferredOption == RelinkOptions.REPLACE
+                    && mButtonReplace.Visibility == System.Windows.Visibility.Visible
+                    && mButtonReplace.IsEnabled)
+                {
+                    mButtonReplace_Click(null, null);
+                }
+                else
+                {
+                    mButtonOK_Click(null, null);
+                }
             }
         }
 
